A JSON array can be read but not built. There is no way to create a new array or append items to one, so lists of values cannot be saved alongside the existing strings, ints and bools. When a key is missing, `GetArray` hands back an empty array, but nothing can be put into it. Code should be able to start an array, append strings, ints, bools or nested nodes, and store it under a key.

Today `JSONArray` has only an internal constructor, a `Count` override and an index getter. Outside code gets an array in one of two ways. It can come from a parse through `Wrap`. Or it can come from `GetArray`, which falls back to a fresh empty `JsonArray` when the key is missing. Neither path gives a way to add elements. The only write operations are the three two-argument `Add` overloads on `JSONNode` and the string indexer setter, and those go through `Node.AsObject()`, so on an array they throw. Saved data can hold objects of scalars, but it cannot hold lists that are created at runtime.

The natural shape follows the class's existing style. A public parameterless constructor wraps a new `JsonArray`, and one-argument `Add` overloads take a string, an int and a bool, matching the keyed `Add` methods on the base class. A fourth overload takes a `JSONNode`, so objects or other arrays can be nested. The finished array is stored with the existing indexer setter, `node["list"] = array`, which already deep-clones whatever it is given. No new keyed method is needed for that. The one-argument overloads cannot clash with the inherited two-argument ones, so `Add("scores", 5)` keeps its current meaning.

There are two technical traps. First, `JSONArray` cannot read `value.Node` from an arbitrary `JSONNode` argument, because C# protected access through a base-typed instance is not allowed from a derived class. So `JSONNode` gets a small internal helper that returns a deep clone of its wrapped node, placed next to `Wrap`. Cloning matches what the indexer setter does. It keeps the appended element independent of the source, and it avoids the "node already has a parent" exception that `JsonArray.Add` raises for attached nodes. Second, `JsonArray` has both `Add(JsonNode)` and a generic `Add<T>`. Passing a string directly, or even a `JsonValue`, would pick the generic overload. Casting the scalar to `JsonNode` uses the same implicit conversions the keyed `Add` methods rely on, and it makes the non-generic overload the exact match.

For edge cases, a null string is converted to a JSON null element. Reading it back through the index getter yields null, because `Wrap` returns null for a null node, which is consistent with how missing values read elsewhere. Passing a null `JSONNode` fails just as the indexer setter does today. Nothing existing changes: parsing, reading, `Count` and the keyed methods behave as before, and the stored text format is plain JSON either way. A test should build an array, append mixed values, store it, and check both `ToString()` and the values read back through `GetArray`. It should also check that modifying the source node after appending it does not affect the array.

For example, `new JSONArray()` followed by `Add(5)`, `Add("a")` and `Add(true)`, then stored as `data["list"]` on an empty node, gives `{"list":[5,"a",true]}`. `GetArray("list")` then has `Count` 3, and element 1 has `Value` "a". Under the present code the first step cannot even compile, and `GetArray("list")` on that empty node returns an array with `Count` 0 that cannot be filled.

@@ -20,6 +20,10 @@
                 return null;
             }
             return node is JsonArray ? new JSONArray(node) : new JSONNode(node);
+        }
+
+        internal JsonNode CloneNode() {
+            return Node.DeepClone();
         }
 
         public JSONNode this[string key] {
@@ -84,7 +88,28 @@
     }
 
     public class JSONArray : JSONNode {
+        /// <summary>
+        /// An empty array; store it under a key with the indexer once filled.
+        /// </summary>
+        public JSONArray() : base(new JsonArray()) {}
+
         internal JSONArray(JsonNode node) : base(node) {}
+
+        public void Add(string value) {
+            Node.AsArray().Add((JsonNode)value);
+        }
+
+        public void Add(int value) {
+            Node.AsArray().Add((JsonNode)value);
+        }
+
+        public void Add(bool value) {
+            Node.AsArray().Add((JsonNode)value);
+        }
+
+        public void Add(JSONNode value) {
+            Node.AsArray().Add(value.CloneNode());
+        }
 
         public override int Count {
             get { return Node.AsArray().Count; }
